The stock and futures subscriptions share one user-info button, but each only considers itself. If futures unsubscribes, or a futures subscribe fails, the button is disabled even though stock is still connected, and the same happens the other way round. A failed subscribe also puts the buttons back to the unsubscribed layout while the window still remembers any earlier subscription as active, so a failed stock subscribe can leave the hosts test blocked. The user-info button should be usable while either subscription is active, and a failed subscribe should count as not subscribed. Button texts and status messages stay the same.

Four completion handlers decide what the subscription part of the window looks like: subscribe and unsubscribe for stock, and the same pair for futures. Each one writes its flag, two link buttons, the captions and buttonForLinkedUserXinXi by hand. The first five belong to one subscription only. The user-info button does not: both sides write to it, and neither looks at the other side before doing so.

That is the cause of the first problem. The stock unsubscribe handler sets buttonForLinkedUserXinXi.IsEnabled to false unconditionally, and so do the futures unsubscribe handler and both subscribe error branches. The comments in the futures handlers even say that this hits an active stock subscription. The last callback to arrive wins, whatever the other connection is doing.

Take stock connected, so subscribedForGupiao is true, and then futures connected as well. Both success paths enable the user-info button. Now the futures unsubscribe completes. Under the present lines subScribedForQihuo becomes false, the futures link button is enabled again, and the user-info button is disabled, although subscribedForGupiao is still true. To get it back the user has to make some subscription succeed again, for example by reconnecting futures, which they have just left. Under the new lines the button is computed as true or false, which is true, so it stays enabled.

The second problem is in the subscribe error branches. They enable link and disable unlink, which is the unsubscribed layout, but they leave the flag as it was. If the flag is already false that does no harm. If it is true, the window shows one thing and remembers another.

A concrete case: subscribedForGupiao is true and a stock subscribe completes with UserState true and an Error. Today the link button ends up enabled, the unlink button disabled, and the flag is still true. The hosts test goes by that flag, so it remains blocked, while the unlink button that would clear the flag cannot be pressed. With the new lines the flag becomes false together with the buttons, and the hosts test is available again.

This second case is probably rare, because a successful subscribe disables the link button and so discourages another attempt. It still matters more once the user-info button depends on the flags. If I derived the button from them without clearing them on failure, a stale true would keep the button enabled after a lost connection. The two corrections therefore belong together.

The smallest fix would be to replace each of the four false assignments with the other side's flag. I prefer not to do that. It leaves the rule for a shared control spread over four places, two naming one flag and two the other, and the next person to add a branch has to work out which one applies. It also does nothing to keep a flag and its own buttons together, which is how the error branches come to disagree in the first place.

Instead I give each subscription one method that takes whether it is active and the two captions. It writes the flag, sets link to the opposite of that value and unlink to the value itself, puts the captions in place, and then refreshes the user-info button from both flags. The six outcomes become six calls, and none of them can set a button without setting the flag. The captions are parameters because they really do differ by outcome: a failed stock subscribe shows caoZuoLoginReSubscribeContent, for instance, while a finished stock unsubscribe shows caoZuoLoginSubscribeContent.

I considered a single method for both subscriptions, with the buttons passed in. The flags are two separate members, so it would need a ref argument or a switch on which side is meant, and the calls would be harder to read than two short methods. The only logic that is truly shared is the rule for the user-info button, and that gets its own small method.

Order matters in the stock success path. It raises ClickEvent on buttonForLinkedUserXinXi right after enabling it, so the refresh has to be finished before that. The state call sits directly above the raise and runs synchronously, so the handlers attached to the button still meet an enabled button and a flag that is already true. The comment there refers to the line above, which would no longer be accurate, so it now refers to the call. Status bar texts and the TiShiMainWindowTopMost call on the futures side stay where they are.

The unsubscribe handlers keep resetting their own side before they look at Error, so an unsubscribe that reports an error still shows as unsubscribed and is still logged. The only thing that differs there is the user-info button when the other side is active. When neither side is active it is disabled exactly as before, which is the case for anyone who uses only one of the two services.

The handlers' names and signatures have to stay as they are. The subscribe handlers are attached through Host to the SubscribeCompleted events of the two service clients, and that wiring needs no adjustment. The new methods are private to the window. They touch WPF controls just as the handlers do now, so they bring no new threading requirement.

One thing still has to be checked: whether other parts of the window set these flags or the user-info button themselves, for example when a connection drops without a completion callback. Such code would probably go on working, but if it disabled the button without clearing its flag, the next completion on the other side would enable it again. It would then be sensible to send it through the same methods.

A test should pin down the pairs rather than single handlers. With both sides active, completing either unsubscribe leaves the user-info button enabled, and completing the second one disables it. With stock active, a failed futures subscribe leaves the button enabled and the stock buttons untouched, and the mirrored case holds for stock. A failed subscribe with its own flag already true ends with the flag false, link enabled and unlink disabled. Finally, the captions for all six outcomes should be compared with the present strings, since nobody should notice a difference there.

@@ -2,9 +2,11 @@
  * Handles the completion callbacks of asynchronous WCF calls for the window and closes the two
  * user-account service clients. The password and account handlers read the call's result only when
  * no error came back. They then show a message box or swap an image, and some of them close the
- * password client afterwards. The stock and futures subscribe and unsubscribe handlers keep the
+ * password client afterwards. The stock and futures subscribe and unsubscribe handlers record their
+ * outcome through SetGupiaoSubscribeState and SetQihuoSubscribeState, which keep the
  * subscribedForGupiao and subScribedForQihuo flags in step with the enabled state and text of the
- * link, unlink and user-info buttons. The hosts test reads subscribedForGupiao and starts its ping
+ * link and unlink buttons. The user-info button is shared and stays enabled while either
+ * subscription is active. The hosts test reads subscribedForGupiao and starts its ping
  * work only when no stock subscription is active. Every handler catches and logs its own
  * exceptions, so no failure here reaches the caller.
  */
@@ -316,23 +318,14 @@
                 {
                     if (e.Error == null)
                     {
-                        // subscribedForGupiao is the flag that buttonForHostsTest_Click checks, so
-                        // setting it blocks the hosts test until an unsubscribe completes.
-                        subscribedForGupiao = true;
-
-                        // The enabled state is flipped as a set: link is disabled, while unlink
-                        // and user info are enabled. This stops a second subscribe while one is
-                        // active.
-                        buttonForLinkGupiao.IsEnabled = false;
-                        buttonForUnLinkGupiao.IsEnabled = true;
-                        buttonForLinkedUserXinXi.IsEnabled = true;
-
-
-                        buttonForLinkGupiao.Content = "caoZuoLoginSubscribeSucceedContent";
-                        buttonForUnLinkGupiao.Content = "caoZuoLoginUnsubscribeContent";
+                        // This also sets the flag that buttonForHostsTest_Click checks, so the
+                        // hosts test is blocked until an unsubscribe completes or a later
+                        // subscribe fails.
+                        SetGupiaoSubscribeState(true, "caoZuoLoginSubscribeSucceedContent", "caoZuoLoginUnsubscribeContent");
+
                         // Raising ClickEvent by code runs whatever handlers are attached to the
                         // user-info button, as if it had been clicked. It happens after the button
-                        // is enabled on the line above.
+                        // is enabled by the call above.
                         buttonForLinkedUserXinXi.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
 
                         // The format string "hh" gives a 12-hour clock with no AM/PM marker, so
@@ -342,16 +335,11 @@
                     }
                     else
                     {
-                        // On an error the buttons go back to the unsubscribed layout and the flag
-                        // keeps its previous value. The error itself is not logged, and only the
-                        // status bar shows the disconnect.
-                        buttonForLinkGupiao.IsEnabled = true;
-                        buttonForUnLinkGupiao.IsEnabled = false;
-                        buttonForLinkedUserXinXi.IsEnabled = false;
-
-
-                        buttonForLinkGupiao.Content = "caoZuoLoginReSubscribeContent";
-                        buttonForUnLinkGupiao.Content = "caoZuoLoginUnsubscribeContent";
+                        // On an error the flag and the buttons both go back to the unsubscribed
+                        // state, so the hosts test is not left blocked by an earlier
+                        // subscription. The error itself is not logged, and only the status bar
+                        // shows the disconnect.
+                        SetGupiaoSubscribeState(false, "caoZuoLoginReSubscribeContent", "caoZuoLoginUnsubscribeContent");
                         statusBarLabelForDongTaiZiXun.Content = "caoZuoLoginDisconnect" + DateTime.Now.ToString("hh:mm:ss");
 
                     }
@@ -383,14 +371,7 @@
                     {
                         // This sets only the futures flag. The hosts test does not read this flag,
                         // so it is not blocked by a futures subscription.
-                        subScribedForQihuo = true;
-
-                        buttonForLinkQihuo.IsEnabled = false;
-                        buttonForUnlinkQihuo.IsEnabled = true;
-                        buttonForLinkedUserXinXi.IsEnabled = true;
-
-                        buttonForLinkQihuo.Content = "caoZuoLoginSubscribeSucceedContent";
-                        buttonForUnlinkQihuo.Content = "caoZuoLoginUnsubscribeContentForQihuo";
+                        SetQihuoSubscribeState(true, "caoZuoLoginSubscribeSucceedContent", "caoZuoLoginUnsubscribeContentForQihuo");
                         statusBarLabelForDongTaiZiXun.Content = "caoZuoLoginSubscribeSucceedForQihuo" + DateTime.Now.ToString("hh:mm:ss");
 
                         // Only the futures success path calls TiShiMainWindowTopMost with this
@@ -402,14 +383,10 @@
                     else
                     {
 
-                        buttonForLinkQihuo.IsEnabled = true;
-                        buttonForUnlinkQihuo.IsEnabled = false;
-                        // This disables the user-info button that is shared with the stock
-                        // subscription, even if a stock subscription is still active.
-                        buttonForLinkedUserXinXi.IsEnabled = false;
-
-                        buttonForLinkQihuo.Content = "caoZuoLoginSubscribeContentForQihuo";
-                        buttonForUnlinkQihuo.Content = "caoZuoLoginUnsubscribeContent";
+                        // A failed subscribe counts as not subscribed. The user-info button that
+                        // is shared with the stock subscription stays enabled if stock is still
+                        // active.
+                        SetQihuoSubscribeState(false, "caoZuoLoginSubscribeContentForQihuo", "caoZuoLoginUnsubscribeContent");
                         statusBarLabelForDongTaiZiXun.Content = "caoZuoLoginDisconnectForQihuo" + DateTime.Now.ToString("hh:mm:ss");
 
                     }
@@ -437,13 +414,8 @@
                 // The flag and buttons are reset before Error is checked and with no UserState
                 // test. The window therefore shows the unsubscribed state even when the
                 // unsubscribe call reported an error, and that error is only logged.
-                subscribedForGupiao = false;
-                buttonForLinkGupiao.IsEnabled = true;
-                buttonForUnLinkGupiao.IsEnabled = false;
-                buttonForLinkedUserXinXi.IsEnabled = false;
-
-                buttonForLinkGupiao.Content = "caoZuoLoginSubscribeContent";
-                buttonForUnLinkGupiao.Content = "caoZuoLoginAlreadyUnSuscribeContent";
+                // The shared user-info button stays enabled if futures is still subscribed.
+                SetGupiaoSubscribeState(false, "caoZuoLoginSubscribeContent", "caoZuoLoginAlreadyUnSuscribeContent");
 
                 if (e.Error != null)
                 {
@@ -468,16 +440,8 @@
             {
                 // As in the stock unsubscribe handler, the futures state is reset whatever the
                 // outcome, and any error is logged afterwards.
-                subScribedForQihuo = false;
-                buttonForLinkQihuo.IsEnabled = true;
-                buttonForUnlinkQihuo.IsEnabled = false;
-                // Clearing the shared user-info button here also affects an active stock
-                // subscription.
-                buttonForLinkedUserXinXi.IsEnabled = false;
-
-
-                buttonForLinkQihuo.Content = "caoZuoLoginSubscribeContentForQihuo";
-                buttonForUnlinkQihuo.Content = "caoZuoLoginAlreadyUnSuscribeContent";
+                // The shared user-info button stays enabled if stock is still subscribed.
+                SetQihuoSubscribeState(false, "caoZuoLoginSubscribeContentForQihuo", "caoZuoLoginAlreadyUnSuscribeContent");
 
                 if (e.Error != null)
                 {
@@ -492,6 +456,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records whether the stock subscription is active and shows it on the stock buttons.
+        /// The flag and the buttons are always written together, so they cannot disagree after a
+        /// call has completed.
+        /// </summary>
+        /// <param name="subscribed">true when the stock subscription is active</param>
+        /// <param name="linkContent">text of the stock link button</param>
+        /// <param name="unlinkContent">text of the stock unlink button</param>
+        private void SetGupiaoSubscribeState(bool subscribed, string linkContent, string unlinkContent)
+        {
+            subscribedForGupiao = subscribed;
+
+            // Exactly one of the two buttons is enabled. This stops a second subscribe while one
+            // is active.
+            buttonForLinkGupiao.IsEnabled = !subscribed;
+            buttonForUnLinkGupiao.IsEnabled = subscribed;
+            buttonForLinkGupiao.Content = linkContent;
+            buttonForUnLinkGupiao.Content = unlinkContent;
+
+            RefreshLinkedUserXinXiButton();
+        }
+
+        /// <summary>
+        /// Records whether the futures subscription is active and shows it on the futures
+        /// buttons, in the same way as SetGupiaoSubscribeState does for stock.
+        /// </summary>
+        /// <param name="subscribed">true when the futures subscription is active</param>
+        /// <param name="linkContent">text of the futures link button</param>
+        /// <param name="unlinkContent">text of the futures unlink button</param>
+        private void SetQihuoSubscribeState(bool subscribed, string linkContent, string unlinkContent)
+        {
+            subScribedForQihuo = subscribed;
+
+            buttonForLinkQihuo.IsEnabled = !subscribed;
+            buttonForUnlinkQihuo.IsEnabled = subscribed;
+            buttonForLinkQihuo.Content = linkContent;
+            buttonForUnlinkQihuo.Content = unlinkContent;
+
+            RefreshLinkedUserXinXiButton();
+        }
+
+        /// <summary>
+        /// Enables the user-info button while at least one of the two subscriptions is active.
+        /// Stock and futures share this button, so neither side may decide its state alone.
+        /// </summary>
+        private void RefreshLinkedUserXinXiButton()
+        {
+            buttonForLinkedUserXinXi.IsEnabled = subscribedForGupiao || subScribedForQihuo;
+        }
 
         private void buttonForHostsTest_Click(object sender, System.Windows.RoutedEventArgs e)
         {
